While GraphicBinder copies a change from one side to the other, it ignores every event coming back from the receiving side, not just the echo from the object being written. If writing one graphic moves a second one, the second graphic's designer item never follows and the two stay out of step. An overlapping copy for another pair can also end the blocking too early, so a real echo gets through. Only events from an object currently being written should be ignored, until its write finishes. Changes to other pairs during that time should be synced.

The two change handlers protect themselves with one boolean each. OnDesignItemPropertyChanged raises updatingGraphic around SetUIPropertyValue, and OnGraphicUIPropertyChanged returns at once while that flag is up. The other direction mirrors this with updatingDesignItem around property.SetValue. The purpose is sound: a write makes its target announce a change, and that announcement must not be copied back to where it came from.

The trouble is that the booleans belong to the binder, while an echo belongs to one object. The comment above the first guard says it skips events caused by writing "to this same item", but the condition never looks at the sender. Any design item that reports a change while any other item is being written gets the same treatment, and graphics fare no better in the opposite direction.

Take two graphics, A with Left at 10 and B with Left at 100, and suppose the model keeps them 90 apart. The user drags A's item to 30. The handler sets updatingGraphic to true and writes 30 into graphic A, whose setter moves graphic B to 120. B reports the change, OnGraphicUIPropertyChanged sees updatingGraphic and returns, and B's item stays at 100. Nothing in these handlers revisits the dropped event, so the designer shows 100 while the model holds 120. With the check tied to the sender, B is not among the graphics being written, its event goes on, and its item receives 120.

The second fault comes from the finally blocks, which assign false regardless of what was true before. Suppose graphic A changes to 30.4 and the handler starts writing A's item. In the middle of that, code reacting to the item changes graphic B. Only updatingDesignItem is up, so the graphic handler runs again for B, writes B's item and sets updatingDesignItem to false on the way out. A's write is still under way. If A's item rounds to 30 and only now reports it, the guard is already down and 30 is copied back into graphic A. Under the new lines A's item is still recorded as being written, so that event is ignored and graphic A keeps 30.4.

Saving the old boolean and restoring it in the finally block would cure the second fault but not the first, because a restored flag still silences unrelated objects. A single field holding the current target would be closer, yet nested writes would have to save and restore it, and an echo from an outer target would slip past while an inner one was current. What I need is the set of all targets with a write in progress.

Events here are raised and handled synchronously, so writes nest strictly: the one that starts last finishes first. A stack per direction fits that exactly. Each handler pushes its target before the write and pops it in the finally block. If the same object is written again inside its own write, it appears twice and stays blocked until the outer write has popped as well, which a plain set would only achieve with extra bookkeeping about who added it.

I put the push just before the try, so the pop always matches a push that succeeded. A write that throws still clears its own entry and leaves outer entries alone, which preserves the guarantee the existing comments describe: a failed write must not leave the other direction blocked. Those comments speak of clearing a flag, so they have to change along with the code, as does the file's opening description of one flag per direction.

The comparison goes by reference. A graphic type may define equality by its content, and two graphics with equal content are still separate targets with separate items; treating them as one would bring back the very loss I am fixing. This does rely on the provider's lookup returning the same object that later raises the event. That is probably the case, since the subscription and the lookup are meant to concern the same pair, but it deserves a check against the provider.

I considered narrowing the match further, to object and property together. That would also let through a change to Height raised while Width is being written on the same graphic. It is tempting, but today every event from the written object counts as its echo, and intermediate states raised by a setter may depend on that. I keep the rule for the object itself and only stop it from spreading to others.

Letting other pairs through means handlers now nest where they used to return. An error while syncing B can therefore surface inside A's write, and the finally blocks unwind both entries in order. Links running both ways, from graphic A to graphic B and from item B back to item A, could also go round more than once. That settles once a setter stops reporting a value that has not changed, which is probably how these properties behave, but a model with such links should be tried.

Neither stack is safe across threads. I accept that, because writes into design items touch WPF objects, which belong to the UI thread, and the strict nesting depends on the same assumption. EnableBinding stays the first condition in both guards, so switching the binding off still ends either handler before the sender is examined.

Tests can use fake graphics and items that raise events from inside their setters. One should have graphic A's setter change graphic B and expect B's item to hold 120. The mirrored case should let one item change another and expect the second graphic to follow. A third should run a nested copy for B before A's item reports 30, and expect graphic A to stay at 30.4. The last should make a write throw and then confirm that a later change on the same object is still copied.

@@ -2,12 +2,15 @@
  * Keeps each graphic from the provider and its WPF designer item in two-way sync. Binding a pair
  * first hands it to the model binder, then subscribes to change events on both sides; unbinding
  * undoes both steps. When either side reports a change, the matching UIPropertyRelation is found
- * and its value is copied to the other side. A flag for each direction blocks the echo that the
- * write could send back, and EnableBinding turns off both directions at once.
+ * and its value is copied to the other side. Each direction keeps track of the objects it is
+ * writing to and ignores only the events those objects raise meanwhile, so the echo of a write is
+ * blocked while a change that reaches another pair is still copied. EnableBinding turns off both
+ * directions at once.
  */
 namespace GraphicBinding
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
     using System.Runtime.CompilerServices;
@@ -23,16 +26,17 @@
         private readonly IGraphicModelBinder graphicModelBinder;
 
         /// <summary>
-        /// Set only while a design item change is being written into a graphic, so
-        /// OnGraphicUIPropertyChanged ignores any event raised by that write.
-        /// </summary>
-        private bool updatingGraphic;
-
-        /// <summary>
-        /// Set only while a graphic change is being written into a design item property, so
-        /// OnDesignItemPropertyChanged ignores the event that write causes.
-        /// </summary>
-        private bool updatingDesignItem;
+        /// The graphics that design item changes are being written into right now, the innermost
+        /// write on top. OnGraphicUIPropertyChanged ignores events from these graphics only. A
+        /// graphic written again during its own write is held once for each write.
+        /// </summary>
+        private readonly Stack<IGraphic> graphicsBeingWritten = new Stack<IGraphic>();
+
+        /// <summary>
+        /// The design items that graphic changes are being written into right now, the innermost
+        /// write on top. OnDesignItemPropertyChanged ignores events from these items only.
+        /// </summary>
+        private readonly Stack<DesignItem> designItemsBeingWritten = new Stack<DesignItem>();
 
         private bool enableBinding;
 
@@ -138,9 +142,10 @@
             object sender, 
             PropertyChangedEventArgs e)
         {
-            // Skips work when binding is off, or when this event was caused by
-            // OnGraphicUIPropertyChanged writing to this same item.
-            if (!this.EnableBinding || this.updatingDesignItem)
+            // Skips work when binding is off, or when the sender is an item that
+            // OnGraphicUIPropertyChanged is writing to. An event from any other item is a change
+            // of its own, even in the middle of that write, and goes on to its graphic.
+            if (!this.EnableBinding || IsBeingWritten(this.designItemsBeingWritten, sender))
             {
                 return;
             }
@@ -172,17 +177,30 @@
                 designItem.Properties,
                 relation.UIProperty,
                 relation.IsAttachedProperty);
-            // The finally block clears the flag even if SetUIPropertyValue throws; otherwise every
-            // later graphic change would be ignored.
+            // The finally block takes the graphic off the stack even if SetUIPropertyValue throws;
+            // otherwise every later change of this graphic would be ignored. Writes nest strictly,
+            // so the entry on top is always the one pushed here.
+            this.graphicsBeingWritten.Push(graphic);
             try
             {
-                this.updatingGraphic = true;
                 graphic.SetUIPropertyValue(relation, property.ValueOnInstance);
             }
             finally
             {
-                this.updatingGraphic = false;
-            }
+                this.graphicsBeingWritten.Pop();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the sender of a change event is one of the objects being written to, which
+        /// makes the event an echo. Compares by reference, because two graphics with equal content
+        /// are still separate targets.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsBeingWritten<T>(Stack<T> targets, object sender)
+            where T : class
+        {
+            return targets.Any(t => object.ReferenceEquals(t, sender));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -209,7 +227,9 @@
             object sender, 
             PropertyChangedEventArgs e)
         {
-            if (!this.EnableBinding || this.updatingGraphic)
+            // Only a graphic that OnDesignItemPropertyChanged is writing to is skipped as an echo.
+            // Another graphic changed by that write still has to reach its own design item.
+            if (!this.EnableBinding || IsBeingWritten(this.graphicsBeingWritten, sender))
             {
                 return;
             }
@@ -242,16 +262,16 @@
                 designItem.Properties,
                 relation.UIProperty,
                 relation.IsAttachedProperty);
-            // The finally block resets the flag if SetValue throws, so later designer edits keep
-            // reaching the graphic.
+            // The finally block takes the item off the stack if SetValue throws, so later designer
+            // edits of this item keep reaching the graphic. Items of outer writes stay on it.
+            this.designItemsBeingWritten.Push(designItem);
             try
             {
-                this.updatingDesignItem = true;
                 property.SetValue(value);
             }
             finally
             {
-                this.updatingDesignItem = false;
+                this.designItemsBeingWritten.Pop();
             }
         }
 
